The startup tests hardly check what happens when a second branch uses the same database. After branch 02 logs in, only its report tags are looked at. Nothing checks which upgrade steps are recorded for it, whether its own check classes are upgraded, whether the first branch's later settings survive, or whether executed statements are logged under it. The steps before login and after login are also never run together. Please cover a complete start for two branches, including a repeated one, so that a mix-up between branches makes a test fail. Keep every existing check.

The startup work is kept per branch in several ways. Recorded reads the applied steps by FC, the report tags are counted by FC, and the log rows are matched on FC. The tests around these queries mostly run as '01', so they can show that '01' gets its work done but say much less about whether a second branch gets the same work or disturbs the first.

The one place that does switch to '02' sets FC1 by hand, runs the after-login steps inside a try block and puts '01' back in a finally. What it reads afterwards is the set of Currency tags: ReportID, SampleID and TrustID for '02', and a count of three for '01'. Suppose the steps for '02' added the tags but were recorded under '01'. Those two assertions would still hold, and the fault would only show as steps running again at the next login.

I want the step records themselves to be compared. The same after-login steps should run for either branch, so the names recorded for '02' should equal those for '01', in the same order. Comparing the two arrays is stronger than comparing lengths, and it avoids writing step names into the test, which would need attention whenever a step is added.

The switch to '02' is needed in several more places, and the existing block takes eleven lines with its comments. Copying it would make the tests hard to read and make it easy to forget the restore. I prefer one small helper that takes the branch and a body, sets FC1, runs the body and returns to '01' in a finally. The present block then shrinks to a single call with the same behaviour, including when the body throws.

The helper goes back to the literal '01' and does not save the earlier value. That is what the current finally does, and every test in this class is meant to begin as that branch. Nested use would not return to an outer branch, but no test needs nesting, so a more general version would serve nobody here.

The next gap is the sequence. The existing upgrade test calls Up twice and checks that the records under the empty FC stay the same. I add that neither '01' nor '02' has any record at that point. With the present lines, a wrongly written extra row under '01' goes unnoticed because only Recorded("") is read. With the new lines, Recorded("01") would return that row and Assert.Empty would fail.

A separate test then runs the whole start: Up, the login of '01', the login of '02', and all of it once more with the two logins in the opposite order. After the first round I expect 16 common steps, 8 for '01', and the same 8 names for '02'. After the second round all three lists must be unchanged. Reversing the order matters because a skip that only worked when the branches logged in in the same order as before would otherwise pass.

Lists by FC cannot show a row written under some unexpected FC, so the test also keeps the total number of rows in T_SYS_DataBaseUp and T_RP_ReportDataModel after the first round and compares them after the second. I compare totals with each other and not with a fixed number, because the base schema may bring rows of its own to the report table. The claim is only that a repeated start adds nothing.

Records alone do not prove that the data was changed, so another test looks at T_CK_CheckClass. It gives '02' a ZE21001 row with TableNames 'T_CHK_Brick' and the mode 逐年单个项目, and gives every '01' row that mode too. After '01' logs in, the '02' row must still hold both old values. After '02' logs in, its names must read 'T_CHK_Brick,T_CHK_Brick1,T_CHK_Brick2' and its mode must be 按流水号.

The same test changes the '01' rows to 逐月单个项目 between the two logins. That stands for a setting someone adjusts after the upgrade. If a step forgot its FC condition, the login of '02' would probably reset the mode for '01' as well, and the count of '01' rows with any other mode would no longer be 0. Today no assertion about the second branch touches this case.

The reverse direction needs care too. Once '02' is upgraded, I set its TableNames back to 'T_CHK_Brick' and log in as '02' again. The value must stay at the single name, because a recorded step must not run a second time. This catches a step that is recorded and still executed, which a comparison of recorded names can never show.

V_TD_Base appears to be shared between branches, since the existing check reads its columns without any FC. If the second login rebuilds it, it must still offer ReportDate, so the new test reads the columns once more after '02' has logged in. Where the eight steps of '01' are checked, I also assert that '02' has none, which puts the ownership of the records next to the count.

For the executed-SQL log, the current test waits for one row with FC='01' and the right user name, and a logger that always wrote '01' would satisfy it. I extend this test with the same UPDATE run as '02'. The wait for the row stays inside the switched block, because the writer works in the background and might read FC1 only when it writes. After that there must be one row for '01', one for '02' and two in total. I keep this in the existing test because the log hook is static, and a second test that joins it on another database could depend on state left by the first. The check that no SELECT is logged now comes after both statements, so it covers the polling of both branches, and its comment has to speak of two UPDATEs.

The header comment says tests restore FC1 in finally blocks of their own, which stops being accurate once the helper does it, so I adjust that sentence. Two things still have to be confirmed by running the tests: that all eight after-login steps apply to '02' without extra base rows, and that the after-login steps work on a database that already went through Up. The names of the two calls suggest that this is their ordinary order, so a failure there would itself be worth knowing about.

@@ -4,7 +4,8 @@
  * ZrDataBaseUp.Helper.Up or UpAfterLogin, then read T_SYS_DataBaseUp, where Recorded lists the
  * applied step names for an FC in RowID order. Background work finishes later, so Count and
  * WaitFor poll the database until a count is reached or the time runs out. Tests that change
- * shared statics (FC1, IsAdmin, URL_ZrOPM, the Executed event) restore them in finally blocks.
+ * shared statics (IsAdmin, URL_ZrOPM, the Executed event) restore them in finally blocks, and
+ * AsBranch does the same for FC1 while a test acts as a second branch.
  */
 using System;
 using System.Data;
@@ -75,6 +76,21 @@
             return n;
         }
 
+        /// <summary>Runs the body with FC1 set to the given branch and then goes back to '01', the
+        /// branch every test starts with, even if the body throws.</summary>
+        private static void AsBranch(string fc, Action body)
+        {
+            ApplicationData.FC1 = fc;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ApplicationData.FC1 = "01";
+            }
+        }
+
         private static string[] Recorded(string fc)
         {
             // An empty fc selects the rows written by Up, which the first test reads under FC ''.
@@ -108,6 +124,41 @@
             // A second Up must add no rows: steps that are already recorded are skipped.
             Assert.Empty(ZrDataBaseUp.Helper.Up());
             Assert.Equal(ran, Recorded(""));
+            // No after-login step has run yet, so neither branch may have a record of its own.
+            Assert.Empty(Recorded("01"));
+            Assert.Empty(Recorded("02"));
+        }
+
+        [Fact]
+        public void AWholeStartForTwoBranchesRecordsEachStepOnce()
+        {
+            // First start: the common steps, then the login of '01', then the login of '02'.
+            Assert.Empty(ZrDataBaseUp.Helper.Up());
+            string[] common = Recorded("");
+            Assert.Equal(16, common.Length);
+            Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin());
+            string[] login = Recorded("01");
+            Assert.Equal(8, login.Length);
+            Assert.Empty(Recorded("02"));
+            AsBranch("02", () => Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin()));
+
+            // '02' has the same steps in the same order, and the other records are untouched.
+            Assert.Equal(login, Recorded("02"));
+            Assert.Equal(login, Recorded("01"));
+            Assert.Equal(common, Recorded(""));
+            // The totals also cover rows under an FC that this test does not ask for.
+            long steps = Count("SELECT COUNT(1) FROM T_SYS_DataBaseUp");
+            long tags = Count("SELECT COUNT(1) FROM T_RP_ReportDataModel");
+
+            // Second start, with the branches logging in the other way round: nothing is added.
+            Assert.Empty(ZrDataBaseUp.Helper.Up());
+            AsBranch("02", () => Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin()));
+            Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin());
+            Assert.Equal(common, Recorded(""));
+            Assert.Equal(login, Recorded("01"));
+            Assert.Equal(login, Recorded("02"));
+            Assert.Equal(steps, Count("SELECT COUNT(1) FROM T_SYS_DataBaseUp"));
+            Assert.Equal(tags, Count("SELECT COUNT(1) FROM T_RP_ReportDataModel"));
         }
 
         [Fact]
@@ -130,7 +181,9 @@
             Assert.Equal(3L, Convert.ToInt64(SQLObbeVik.GetSingle("SELECT COUNT(1) FROM T_RP_ReportDataModel WHERE FC='01' AND ZrCode='Currency'")));
             Assert.Equal("默认", SQLObbeVik.GetSingle("SELECT ChargeSystem FROM T_SYS_PriceSystem WHERE FC='01'"));
             Assert.True(SQLObbeVik.QueryTable("SELECT * FROM V_TD_Base").Columns.Contains("ReportDate"));
-            // Eight after-login steps are recorded for FC '01'.
+            // Eight after-login steps are recorded for FC '01', and none for '02', which has not
+            // logged in.
+            Assert.Empty(Recorded("02"));
             Assert.Equal(8, Recorded("01").Length);
 
             // Once: a second login changes nothing again.
@@ -151,22 +204,42 @@
             Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin());
 
             // Branch 02 logs in on the same database: the spreadsheet reports read the tags by FC.
-            ApplicationData.FC1 = "02";
-            // The finally block restores FC1 even if the second run throws.
-            try
-            {
-                Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin());
-            }
-            finally
-            {
-                ApplicationData.FC1 = "01";
-            }
+            AsBranch("02", () => Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin()));
+            Assert.Equal(Recorded("01"), Recorded("02"));
 
             // '02' gets its own three Currency tags with ModelID 0, while '01' still has exactly
             // three, so the second run added nothing under '01'.
             Assert.Equal(new[] { "ReportID", "SampleID", "TrustID" }, SQLObbeVik.QueryTable("SELECT GetField FROM T_RP_ReportDataModel WHERE FC='02' AND ZrCode='Currency' AND ModelID=0 ORDER BY GetField")
                 .AsEnumerable().Select(r => r[0].ToString()));
             Assert.Equal(3L, Count("SELECT COUNT(1) FROM T_RP_ReportDataModel WHERE FC='01' AND ZrCode='Currency'"));
+        }
+
+        [Fact]
+        public void AfterLoginStepsChangeEachBranchOnlyAtItsOwnLogin()
+        {
+            // Both branches start with the old mode, and '02' has a ZE21001 row with a single table.
+            SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CheckClass(ZRCode,FC,TableNames,SampleID_Mode) VALUES('ZE21001','02','T_CHK_Brick','逐年单个项目')");
+            SQLObbeVik.ExecuteSql("UPDATE T_CK_CheckClass SET SampleID_Mode='逐年单个项目' WHERE FC='01'");
+
+            // The login of '01' leaves the '02' row as it was.
+            Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin());
+            Assert.Equal("T_CHK_Brick", SQLObbeVik.GetSingle("SELECT TableNames FROM T_CK_CheckClass WHERE ZRCode='ZE21001' AND FC='02'"));
+            Assert.Equal("逐年单个项目", SQLObbeVik.GetSingle("SELECT SampleID_Mode FROM T_CK_CheckClass WHERE FC='02'"));
+
+            // '01' changes its mode after its upgrade; the login of '02' must not reset it.
+            SQLObbeVik.ExecuteSql("UPDATE T_CK_CheckClass SET SampleID_Mode='逐月单个项目' WHERE FC='01'");
+            AsBranch("02", () => Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin()));
+            Assert.Equal("T_CHK_Brick,T_CHK_Brick1,T_CHK_Brick2", SQLObbeVik.GetSingle("SELECT TableNames FROM T_CK_CheckClass WHERE ZRCode='ZE21001' AND FC='02'"));
+            Assert.Equal("按流水号", SQLObbeVik.GetSingle("SELECT SampleID_Mode FROM T_CK_CheckClass WHERE FC='02'"));
+            Assert.Equal(0L, Count("SELECT COUNT(1) FROM T_CK_CheckClass WHERE FC='01' AND SampleID_Mode<>'逐月单个项目'"));
+            // The view has no FC of its own, so it must still be complete after the second login.
+            Assert.True(SQLObbeVik.QueryTable("SELECT * FROM V_TD_Base").Columns.Contains("ReportDate"));
+
+            // Once for '02' as well: a value changed after its upgrade survives its next login.
+            SQLObbeVik.ExecuteSql("UPDATE T_CK_CheckClass SET TableNames='T_CHK_Brick' WHERE ZRCode='ZE21001' AND FC='02'");
+            AsBranch("02", () => Assert.Empty(ZrDataBaseUp.Helper.UpAfterLogin()));
+            Assert.Equal("T_CHK_Brick", SQLObbeVik.GetSingle("SELECT TableNames FROM T_CK_CheckClass WHERE ZRCode='ZE21001' AND FC='02'"));
+            Assert.Equal("T_CHK_Brick,T_CHK_Brick1,T_CHK_Brick2", SQLObbeVik.GetSingle("SELECT TableNames FROM T_CK_CheckClass WHERE ZRCode='ZE21001' AND FC='01'"));
         }
     
         [Fact]
@@ -242,8 +315,20 @@
                 string table = "T_Log_Exsql" + DateTime.Now.ToString("yyyyMM");
                 Assert.Equal(1L, WaitFor("SELECT COUNT(1) FROM " + table + " WHERE Exsql LIKE 'UPDATE T_SYS_UserInfo%' AND FC='01' AND UserName='管理员'", 1, 20));
                 Assert.True(SQLObbeVik.ColumnExists(table, "MachineInfo"));
-                // Only the UPDATE is expected in the log; the SELECTs this test runs while polling
-                // must not be logged.
+
+                // The same statement run as '02' is logged under '02'. The wait stays inside the
+                // switch, since the row is written in the background.
+                string logged = "SELECT COUNT(1) FROM " + table + " WHERE Exsql LIKE 'UPDATE T_SYS_UserInfo%'";
+                AsBranch("02", () =>
+                {
+                    SQLObbeVik.ExecuteSql("UPDATE T_SYS_UserInfo SET UserName='管理员' WHERE UserCode='admin'");
+                    Assert.Equal(1L, WaitFor(logged + " AND FC='02' AND UserName='管理员'", 1, 20));
+                });
+                Assert.Equal(1L, Count(logged + " AND FC='01'"));
+                Assert.Equal(2L, Count(logged));
+
+                // Only the two UPDATEs are expected in the log; the SELECTs this test runs while
+                // polling must not be logged.
                 Assert.Equal(0L, Count("SELECT COUNT(1) FROM " + table + " WHERE Exsql LIKE 'SELECT%'"));
             }
             finally
